When one page of the attendance settings panel fails to load or save, the pages after it are never attempted, so an error in saved cities also costs the user their judges and hearing types. Every page should get its turn on both load and save, with the error still raised afterwards: the original exception when one page failed, an `AggregateException` holding all of them when several did. The panel should switch to the first page that failed. A page whose latest load failed must be left out of saving, so that incomplete content never replaces what is stored.

`Load` and `Save` both walk the four pages as straight-line statements: the general page first, then cities, judges and hearing types, each of the last three blocked on with `GetAwaiter().GetResult()`. Nothing catches between them, so the first exception leaves the method at once. The summary on `Save` says as much: if one page's save throws, the pages after it are not saved. Nothing in these two methods makes one page's work use another's result, so the only thing tying their fates together is statement order.

Take a save where the cities page throws an `InvalidOperationException`. Under the present lines the general page has already been saved, the cities call throws, and the judges and hearing types saves are never started. The caller gets the exception, but nothing tells it that two further pages were skipped. The user is left with a half-applied panel, and which half depends purely on the order of the calls.

`Load` has the same shape with a worse tail. If cities fails to load, judges and hearing types stay unloaded too. The comment there already records that the cities page cannot save when it has not been loaded, so a later `Save` runs into pages that never received their content. Whether each page refuses in that state or writes out an empty list is something I would have to check in the pages themselves, and the panel should not depend on the answer.

So I want three things together: attempt every page, remember which loads failed, and report at the end. Attempting every page alone would be unsafe. Once a failing load no longer stops the rest, a panel with three good pages and one bad one becomes a normal state, and saving has to cope with it by leaving the bad one out.

I express each operation as an ordered array of page and action pairs and hand it to one helper, `RunAll`, which runs each action inside a try and collects the page with its exception. The alternative is a try/catch around each of the eight calls, which repeats the same handling eight times and makes it easy for one page to drift. The array keeps the fixed order readable, and each call expression stays as it is, including the blocking on the tasks.

Starting the three tasks together and waiting on them as a group is another option, since it would also let all of them finish. I reject it because it changes the timing: the pages run one after another today, and they may well share a data context that does not tolerate overlapping work. Turning the panel's methods into async ones is also out, as both are overrides with a `void` signature that the settings code relies on.

For reporting, a single failure should look to the caller just as it does now. A plain `throw` of a stored exception would reset its stack trace, so I use `ExceptionDispatchInfo.Capture(...).Throw()`, which raises the same instance with its original trace kept. A handler that catches a particular type therefore keeps working whenever one page alone is at fault, which is probably the usual case.

With several failures there is no single honest exception to raise. Say judges throws an `IOException` and hearing types an `InvalidOperationException` during a save. Today the caller sees only the `IOException`, and the hearing types save is never tried. Afterwards it gets an `AggregateException` whose `InnerExceptions` hold the two in page order. That is a visible difference for a handler that filters on type, so any such handler further up still has to be checked.

The panel also moves `Selected` to the first page that failed, before throwing. An exception by itself does not say which of four pages it belongs to, while the panel knows exactly. In the first example `Selected` becomes the cities page, and in the second the judges page. When nothing fails, the helper returns before touching `Selected`, so an ordinary load or save never pulls the user away from the page they are on.

Pages whose load failed go into `_failedLoads`, which is emptied and refilled after every `Load`. A second load that succeeds makes the page eligible for saving again. I record failures and not successes on purpose: if `Save` is called on a panel that was never loaded, the set is empty and all four pages are attempted just as they are now. Recording successes would turn that call into a silent no-op.

Leaving a page out of `Save` has a cost: anything typed into a page that never loaded is not stored, and `Save` itself does not complain about it. I accept that because the failed `Load` has already raised its error and brought that page up, whereas writing a list that was never read could replace the stored one. Raising an error on every later save would also punish a user who only wants to change judges.

The catch is for `Exception` in general, because the panel has no knowledge of which types the pages raise. Nothing is swallowed, since every caught exception is thrown again through one of the two routes. A cancelled page task surfaces as an exception from `GetResult()` and counts as a failure like any other. On the calling side, the settings view model takes the first `AttendancePanelViewModel` out of its attendance panels, and the attendance view attaches to the same type; neither needs to change.

Tests should make the cities save throw and check that judges and hearing types are still saved, that the very same exception instance comes out, and that `Selected` is the cities page. A second case with two failing pages should pin the `AggregateException` and the order of its contents. For loading, a failed cities load followed by `Save` should leave cities unsaved and the other three saved, and a successful reload followed by `Save` should include cities again. A clean run should leave `Selected` alone.

@@ -2,10 +2,14 @@
  * Groups four attendance settings pages under one panel: general options, saved cities, saved
  * judges and saved hearing types. The panel tracks which page is shown. `Load` and `Save` fan out
  * to all four pages in a fixed order. Each async page operation is blocked on until it completes,
- * so the panel's own `Load` and `Save` return only after every page has finished.
+ * so the panel's own `Load` and `Save` return only after every page has finished. A page that fails
+ * does not stop the others: its error is thrown once all pages have had their turn, and a page whose
+ * load failed is left out of saving until it loads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using ReactiveUI;
 
@@ -28,6 +32,12 @@
         /// </summary>
         private UXViewModel? _selected;
 
+        /// <summary>
+        /// Pages whose latest load threw. `Save` leaves them out, so that content which was never
+        /// read cannot replace what is stored. Empty until the first `Load`.
+        /// </summary>
+        private readonly HashSet<UXViewModel> _failedLoads = new();
+
         public AttendancePanel.GeneralViewModel GeneralViewModel { get; }
 
         public AttendancePanel.SavedCitiesViewModel SavedCitiesViewModel { get; }
@@ -94,27 +104,39 @@
         {
             // The general page loads synchronously. The other three return tasks and are awaited
             // one by one in list order.
-            GeneralViewModel.Load();
-
             /* wait for load because it will not be interactive till then and this is SavedCities cannot save when
              * it has not been loaded
              */
-            SavedCitiesViewModel.Load().GetAwaiter().GetResult();
-            SavedJudgesViewModel.Load().GetAwaiter().GetResult();
-            SavedHearingTypesViewModel.Load().GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Saves in the same order as `Load`. If one page's save throws, the pages after it are not
-        /// saved.
+            var failures = RunAll(new (UXViewModel Page, Action Run)[]
+            {
+                (GeneralViewModel, () => GeneralViewModel.Load()),
+                (SavedCitiesViewModel, () => SavedCitiesViewModel.Load().GetAwaiter().GetResult()),
+                (SavedJudgesViewModel, () => SavedJudgesViewModel.Load().GetAwaiter().GetResult()),
+                (SavedHearingTypesViewModel, () => SavedHearingTypesViewModel.Load().GetAwaiter().GetResult())
+            });
+
+            _failedLoads.Clear();
+            _failedLoads.UnionWith(failures.Select(failure => failure.Page));
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Saves in the same order as `Load`. If one page's save throws, the pages after it are
+        /// still saved and the error is thrown at the end. Pages whose latest load failed are
+        /// skipped.
         /// </summary>
         public override void Save()
         {
-            GeneralViewModel.Save();
-
-            SavedCitiesViewModel.Save().GetAwaiter().GetResult();
-            SavedJudgesViewModel.Save().GetAwaiter().GetResult();
-            SavedHearingTypesViewModel.Save().GetAwaiter().GetResult();
+            var steps = new (UXViewModel Page, Action Run)[]
+            {
+                (GeneralViewModel, () => GeneralViewModel.Save()),
+                (SavedCitiesViewModel, () => SavedCitiesViewModel.Save().GetAwaiter().GetResult()),
+                (SavedJudgesViewModel, () => SavedJudgesViewModel.Save().GetAwaiter().GetResult()),
+                (SavedHearingTypesViewModel, () => SavedHearingTypesViewModel.Save().GetAwaiter().GetResult())
+            };
+
+            ThrowFailures(RunAll(steps.Where(step => !_failedLoads.Contains(step.Page))));
         }
 
         public void ShowGeneralTab()
@@ -135,6 +157,48 @@
         public void ShowHearingTypesTab()
         {
             Selected = SavedHearingTypesViewModel;
+        }
+
+        /// <summary>
+        /// Runs every step in order, one at a time, and returns the pages that threw together with
+        /// their errors. A failing step does not keep the later ones from running.
+        /// </summary>
+        private static List<(UXViewModel Page, Exception Error)> RunAll(IEnumerable<(UXViewModel Page, Action Run)> steps)
+        {
+            List<(UXViewModel Page, Exception Error)> failures = new();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((step.Page, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing when no page failed. Otherwise selects the first failed page and throws:
+        /// the original exception for a single failure, an `AggregateException` for several.
+        /// </summary>
+        private void ThrowFailures(List<(UXViewModel Page, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            Selected = failures[0].Page;
+
+            // Rethrown this way, the exception keeps the stack trace of the page that raised it.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+            throw new AggregateException("Several attendance settings pages failed.",
+                                         failures.Select(failure => failure.Error));
         }
     }
 }
